Stepping through the car carousel is fragile, and there is no way to open it on a particular car. NextCar and PrevCar each carry their own copy of the index, button and rotation logic, and the copies disagree. Past the last car, NextCar jumps the index back to 1 but leaves the carousel on the last car. PrevCar can take the index below 1. Only PrevCar runs the unlock check. Both selection directions should keep the index within the real cars and turn the carousel exactly once to match it. It should also be possible to show any car by its number.

Today the carousel index lives in mi_carIndex, a 1-based car number, and it changes in two places. NextCar clears the menu state and hides mg_btnChangeGroup. If the index is below mt_vehicleArray.Length, it increments the index, shows previousBtn, schedules ActivateChangeGroup and loops over the cars. Each pass of that loop issues an iTween.RotateTo with camRotVal[i], and on the last car it hides nextBtn. Otherwise it only sets mi_carIndex to 1. PrevCar clears the state and hides the group just the same, then decrements the index with no lower bound. It shows nextBtn, schedules ActivateChangeGroup and loops again, this time issuing the same RotateTo with camRotVal[mi_carIndex-1] on every pass. It hides previousBtn at car 1 or below and calls CarUnlockCheck.

The two methods have drifted apart. NextCar never calls CarSelectionUIHandler.staticscript.CarUnlockCheck, while PrevCar does. NextCar's wrap branch changes the index without rotating BusGroup and without scheduling ActivateChangeGroup. The index then says car 1 while the carousel still faces the last car, and the change buttons stay hidden with the menu state at None unless some earlier Invoke happens to bring them back. PrevCar relies entirely on previousBtn being hidden at car 1 to stay in range.

Hidden buttons are a weak guard, and the reason is timing. UIInputHandler sets isNextCarClick or isPreviousCarClick and calls CarBaseAnimGoDown, which only Invokes NextCar or PrevCar after 0.5 s. Until that Invoke fires, the buttons are still active and the menu state is still CarSelection. Two quick taps therefore probably queue two steps. Take ten cars with camRotVal at 0, 36, …, 324. Two quick taps on next from car 9 give index 10 and a rotation to 324. The second NextCar then hits the wrap branch and sets the index to 1, with no rotation. When the first call's ActivateChangeGroup fires, it calls CarCost(0) and draws car 1's fixed bars while the carousel shows car 10. nextBtn stays hidden and previousBtn visible, so the buttons match car 10 and the data matches car 1.

Two quick taps on previous from car 2 give index 0. The loop runs no pass, so no rotation happens. CarUnlockCheck(-1) and, later, CarCost(-1) probably run off the front of whatever those look up. The bars get 0.1 * (0 - 0.75), a negative speed fill.

The rotation loops are also odd. Going from car 2 to car 3, NextCar issues RotateTo with camRotVal[1] and then camRotVal[2] in the same frame. PrevCar issues the identical tween as many times as the new index. Only the last tween matters; iTween probably just replaces conflicting rotations. So every step does redundant work, and the intent is hard to read.

I want one public path that takes a car number and does everything a selection needs. It clamps the number to 1 through the vehicle count and stores it. It sets both change buttons from that index, turns BusGroup once to camRotVal[index - 1] and runs the unlock check. It also schedules ActivateChangeGroup and clears the share buttons. NextCar becomes that path with mi_carIndex + 1 and PrevCar with mi_carIndex - 1. Because it is public and takes any number, it also covers the missing feature: a menu or a later scene can jump straight to a saved or highlighted car.

The other fix the code suggests is to patch each method on its own, with a lower bound in PrevCar and a real rotation in NextCar's else branch. That would leave two copies of the same sequence, and they already differ, with the unlock check missing from NextCar. A single routine is also the only sensible place to hang direct selection.

What happens past the ends needs a decision. NextCar's current wrap to 1 is almost certainly not a designed carousel wrap. The next button is hidden on the last car, and the wrap neither rotates nor reactivates the buttons. So clamping is the right behaviour: next on the last car re-selects the last car, and previous on car 1 re-selects car 1. In the double-tap case from car 9, the second step now gives index 10 again, a RotateTo to 324 that is already reached, and the buttons back after changeButtonTime. In the case from car 2, the second step gives index 1, a turn to camRotVal[0] = 0, CarCost(0) and the fixed car-1 bar values.

Button visibility moves into a small helper. It shows previousBtn when the index is above 1 and nextBtn when the index is below the vehicle count. For every in-range step this matches what the two methods did piecemeal. Start calls it too, in place of its bare previousBtn.SetActive(false). That also fixes a one-car setup, where nextBtn used to stay visible at the only car. I clamp with Mathf.Clamp against Mathf.Max(1, count), so an empty vehicle array still yields 1 rather than 0. That case still fails on camRotVal[0] exactly as Start does today, and I do not try to paper over that.

Rotation moves into a helper that takes the duration. Start keeps its 2 s first turn, and selections use a new private carRotateTime of 1 s, which is the duration the loops used. Start's existing comment says the buttons appear when "the Invoke on the line above" fires. That Invoke sits at the top of Start, so I reword the comment rather than leave it pointing at the wrong line. I also update the file header, which currently says NextCar and PrevCar hide the buttons themselves.

Stacked reactivations are a new concern once any caller can select a car at any moment. A selection made during Start's 2 s wait, or two selections in quick succession, would otherwise leave several ActivateChangeGroup Invokes pending. The first of them could then show the buttons while the carousel is still mid-turn for a later selection. Calling CancelInvoke("ActivateChangeGroup") before scheduling the new one means the buttons return once, changeButtonTime after the latest selection. The MonoBehaviour already relies on Invoke, so CancelInvoke is the natural companion.

A caller will notice a few changes. NextCar now runs CarUnlockCheck for the new element and logs the same "carunlockcheck 1111111111" line PrevCar always logged. NextCar on the last car no longer resets CarSelected() to 1. Each step issues a single tween. CarSelected keeps returning the 1-based number, so UIInputHandler's Substring(CarSelected()-1,1), its BuyVehicle(CarSelected()-1) call and its sv_iselectedCar assignment see the same values for every in-range car. The public fields, WatchVideoBtnClicked, ActivateChangeGroup and the share buttons are untouched. I also expose the vehicle count next to CarSelected, so callers of direct selection know the valid range.

Tests should cover the following. Next from the last car keeps CarSelected() at the count, and previous from car 1 keeps it at 1. Selecting 0, a negative number or count + 5 lands on 1 or the count. After any selection, previousBtn is active exactly when the index is above 1 and nextBtn exactly when it is below the count. BusGroup's target yaw is camRotVal[CarSelected() - 1], for example 72 for car 3 in the ten-car setup. After changeButtonTime, the change group is active again and the menu state is CarSelection.

@@ -1,7 +1,8 @@
 /*
  * Drives the car-selection carousel. A 1-based car index selects an angle in camRotVal, and
- * BusGroup rotates to that angle. NextCar and PrevCar hide the change buttons and set the menu
- * state to None. After a short Invoke, ActivateChangeGroup shows the buttons again and asks
+ * BusGroup rotates to that angle. NextCar, PrevCar and direct selection all go through ShowCar,
+ * which keeps the index between 1 and the vehicle count, hides the change buttons and sets the
+ * menu state to None. After a short Invoke, ActivateChangeGroup shows the buttons again and asks
  * CarSelectionUIHandler to refresh the cost, unlock state and stat bars. Both classes reach each
  * other through static instance fields.
  */
@@ -22,7 +23,7 @@
 	
 	/// <summary>
 	/// A 1-based car number. The element for car n is mi_carIndex - 1 in the camRotVal, cost and
-	/// bought-string lookups.
+	/// bought-string lookups. ShowCar keeps it between 1 and the vehicle count.
 	/// </summary>
 	private int mi_carIndex;
 	
@@ -33,6 +34,10 @@
 	public GameObject shareBtn2;
 	private Quaternion carsInitRotation;
 	private float changeButtonTime = 0.3f;
+	/// <summary>
+	/// Seconds BusGroup takes to turn to a newly selected car.
+	/// </summary>
+	private float carRotateTime = 1f;
 	private GameObject nextBtn;
 	private GameObject previousBtn;
 	public GameObject watchVideoBtn;
@@ -69,11 +74,11 @@
 		// Depends on child order: child 0 is the next button and child 1 is the previous button.
 		nextBtn = mg_btnChangeGroup.gameObject.transform.GetChild(0).gameObject;
 		previousBtn = mg_btnChangeGroup.gameObject.transform.GetChild(1).gameObject;
-		previousBtn.SetActive(false);
+		UpdateChangeButtons();
 
 		// Car 1 starts at camRotVal[0]. The change buttons and cost panel appear 2 s later, when
-		// the Invoke on the line above fires.
-		iTween.RotateTo(BusGroup.gameObject, iTween.Hash("y", camRotVal[0], "time", 2));
+		// the Invoke at the top of Start fires.
+		RotateToSelectedCar(2f);
 	}
 	public void WatchVideoBtnClicked()
 	{
@@ -114,57 +119,41 @@
 	{
 
 		Debug.Log ("Next");
+		// On the last car this selects the last car again instead of wrapping to car 1.
+		ShowCar(mi_carIndex + 1);
+		
+	}
+	
+	public void PrevCar()
+	{
+		Debug.Log ("previous");
+		// On car 1 this selects car 1 again instead of going below it.
+		ShowCar(mi_carIndex - 1);
+	}
+	
+	/// <summary>
+	/// Selects the 1-based car carNumber and turns BusGroup to it once. Numbers below 1 select car
+	/// 1 and numbers above the vehicle count select the last car. The change buttons stay hidden
+	/// and the menu state stays None until ActivateChangeGroup runs changeButtonTime seconds later.
+	/// </summary>
+	public void ShowCar(int carNumber)
+	{
 		StaticVariables.enum_MenuState = e_MenuState.None;
 		mg_btnChangeGroup.SetActive(false);
-		// Moving from car 2 to car 3 issues RotateTo with camRotVal[1] and then camRotVal[2]. The
-		// last call uses camRotVal[mi_carIndex - 1]. When the index has already reached the
-		// vehicle count, it wraps to 1 and no rotation or delayed reactivation is started.
-		if(mi_carIndex < mt_vehicleArray.Length)
-		{
-			mi_carIndex++;
-			previousBtn.SetActive(true);
-			Invoke ("ActivateChangeGroup",changeButtonTime);
-			for(int i =1;i<mi_carIndex;i++){
-				iTween.RotateTo(BusGroup.gameObject, iTween.Hash("y", camRotVal[i], "time", 1));
-			}
-			// On the last car the next button is hidden.
-			if(mi_carIndex>=mt_vehicleArray.Length){
-				nextBtn.gameObject.SetActive(false);
-			}
-			
-		}
-		else
-		{		
-			mi_carIndex = 1;
-		}
-		CheckShareButtons();
-		
-	}
-	
-	public void PrevCar()
-	{
-		Debug.Log ("previous");
-		StaticVariables.enum_MenuState = e_MenuState.None;
-		mg_btnChangeGroup.SetActive(false);
-		// There is no lower bound here. Hiding the previous button at car 1 is what keeps the
-		// index from going below 1.
-		mi_carIndex--;
-		nextBtn.SetActive(true);
+
+		mi_carIndex = ClampCarNumber(carNumber);
+		UpdateChangeButtons();
+
+		// Only the latest selection brings the buttons back, so a reactivation still pending from
+		// an earlier one is dropped.
+		CancelInvoke("ActivateChangeGroup");
 		Invoke ("ActivateChangeGroup",changeButtonTime);
-		for(int i =1;i<=mi_carIndex;i++){
-			iTween.RotateTo(BusGroup.gameObject, iTween.Hash("y", camRotVal[mi_carIndex-1], "time", 1));
-		}
-		if(mi_carIndex<=1){
-			previousBtn.SetActive(false);
-		}else{
-			
-		}
-		
+		RotateToSelectedCar(carRotateTime);
+
 		Debug.Log("carunlockcheck 1111111111");
 		CarSelectionUIHandler.staticscript.CarUnlockCheck(mi_carIndex - 1);
 		
 		CheckShareButtons();
-		
 	}
 	
 	/// <summary>
@@ -201,6 +190,40 @@
 		return mi_carIndex;
 	}
 	
+	/// <summary>
+	/// Number of cars in the carousel. Valid car numbers run from 1 to this value.
+	/// </summary>
+	public int CarCount()
+	{
+		return mt_vehicleArray.Length;
+	}
+	
+	/// <summary>
+	/// Limits a 1-based car number to 1 through CarCount(). With no vehicles it still returns 1.
+	/// </summary>
+	private int ClampCarNumber(int carNumber)
+	{
+		return Mathf.Clamp(carNumber, 1, Mathf.Max(1, CarCount()));
+	}
+	
+	/// <summary>
+	/// Shows the previous button unless car 1 is selected and the next button unless the last car
+	/// is selected.
+	/// </summary>
+	private void UpdateChangeButtons()
+	{
+		previousBtn.SetActive(mi_carIndex > 1);
+		nextBtn.SetActive(mi_carIndex < CarCount());
+	}
+	
+	/// <summary>
+	/// Turns BusGroup to camRotVal[mi_carIndex - 1] over the given number of seconds.
+	/// </summary>
+	private void RotateToSelectedCar(float time)
+	{
+		iTween.RotateTo(BusGroup.gameObject, iTween.Hash("y", camRotVal[mi_carIndex - 1], "time", time));
+	}
+	
 	void CheckShareButtons()
 	{
 		shareBtn1.SetActive(false);
